GetResponseStream negotiates gzip or deflate from the request's Accept-Encoding in two places, once for chunked responses and once for buffered ones. The two copies differ only in which stream they wrap. Any fix to how the tokens are read or matched must be made twice, and the copies can drift apart. The chunked branch also ends with a null check that can never be true.

The negotiation should live in one place, shared by both modes. Observable behaviour must not change: the same encoder, the same Content-Encoding header, the header chosen before a chunked response is prepared, and the same stream types returned.

Today GetResponseStream(bool chunked, bool compressed) contains two nested blocks that are almost identical. Each one checks compressed, then Request, then the presence of the accept-encoding header. It splits the value on spaces, tabs and commas and walks the tokens in order. On the first token equal to gzip or deflate it wraps a stream in a GZipStream or DeflateStream, sets Content-Encoding and breaks. The only real difference is the stream being wrapped. In the chunked branch it is the already created chunk stream held in body. In the buffered branch it is a fresh HttpResponseStream built inline inside the wrap call. The duplication exists because the buffered branch delays creating its inner stream until it knows whether compression applies. That delay is what keeps the two copies from sharing code.

There is no reason for that delay. The HttpResponseStream constructor only stores the response, and the chunked constructors store the response and, for the second kind, the channel. Creating the inner stream up front therefore has no effect beyond allocation. Once both branches hold a ready inner stream, the negotiation becomes a function of that stream alone. I move it into one private helper that takes the body stream and returns either the same stream or an encoder wrapped around it. The helper sets the Content-Encoding header on the way.

I considered another route: build the inner stream in an if/else and then run a single shared compression block at method level, calling PrepareChunked only when chunked. That would re-indent the whole block and split the chunked-only PrepareChunked call away from the stream creation it belongs with. A helper keeps each branch readable as "make the inner stream, maybe compress it, finish up". It also gives the Accept-Encoding rules one home, where the explanatory comment can sit once instead of being split across the branches.

In the helper, the early return covers a null Request and an absent accept-encoding header, which is what the two outer ifs did. The foreach keeps the exact same split characters, the same OrdinalIgnoreCase comparisons and the same order of tests: gzip is checked before deflate for each token. The first matching token still wins. Returning from inside the loop replaces the break. In the new code the header is set just before the encoder is constructed, where before it was set just after. Neither constructor reads the response headers, so this order makes no difference. When nothing matches, the helper returns the stream it was given, so the caller's body is unchanged, as before.

Ordering in the chunked branch must stay as it is. The comment above PrepareChunked says the call comes after the Content-Encoding header is chosen, so the header is in place when the chunked response is prepared. The helper call stays before PrepareChunked, so that still holds. The trailing check that builds an HttpChunkedResponseStream when body is null is dead. Both arms of the IClientChannel2 test assign a new stream, and the helper never returns null for a non-null input. I drop that check.

The comments need care. The one about the encoder owning the chunk stream (leaveOpen false, so closing the encoder closes the chunk stream and writes the trailer) is true for both modes. For the buffered stream, closing it is what sends the body. I restate it in the helper's summary in terms of the wrapped stream, covering both cases. The buffered branch keeps a short note that compressed bytes gather in the HttpResponseStream and go out in one piece when the encoder is closed.

Edge cases stay as they are. An accept-encoding header whose Value is null still throws from Split, just as each inline copy did. An entry with parameters such as gzip;q=1 still matches neither token and leaves the body uncompressed. GetResponseStream() with no arguments passes compressed false, so it never reaches the helper. A prepared response is still refused before any of this runs, because the m_bPrepared check at the top is untouched. The public surface is also untouched. The helper is private, and IHttpResponse and the StaticFile code that checks for HttpResponse only ever see GetResponseStream.

Take Accept-Encoding "deflate, gzip" with chunked false and compressed true. The present lines give the tokens deflate and gzip. The first one matches the deflate test, so the result is a DeflateStream over a new HttpResponseStream with Content-Encoding deflate. In the new lines the HttpResponseStream is created first and handed to the helper. The helper sees deflate first, sets Content-Encoding to deflate and returns the DeflateStream over it, which is the same result. With chunked true on a channel that is not an IClientChannel2, and the header "gzip;q=1, br", the tokens are gzip;q=1 and br. Neither matches in either version, so both return the plain HttpChunkedResponseStream with no Content-Encoding header, after PrepareChunked.

A test should pin down the following for both chunked values. The header "deflate, gzip" yields a DeflateStream and Content-Encoding deflate. "GZIP" yields a GZipStream. "gzip;q=1" yields the unwrapped inner stream and no Content-Encoding. A missing header, or a response built without a request, yields the unwrapped stream. For chunked responses, the Content-Encoding header must already be set when the response is prepared. Closing a compressed buffered stream must still send exactly once.

@@ -96,62 +96,48 @@
                     body = new HttpChunkedResponseStream2(this);
                 else
                     body = new HttpChunkedResponseStream(this);
-                // The first token equal to gzip or deflate, in the order the client lists them,
-                // picks the encoder and the Content-Encoding header. Tokens are split on spaces,
-                // tabs and commas, so an entry with parameters such as gzip;q=1 matches neither
-                // and the body stays uncompressed. Example: "deflate, gzip" picks deflate.
                 if (compressed)
-                    if (Request != null)
-                        if (Request.Headers["accept-encoding"] != null)
-                            foreach (string encoding in Request.Headers["accept-encoding"].Value.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                if (encoding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // The encoder owns the chunk stream (leaveOpen is false), so
-                                    // closing the encoder also closes the chunk stream, which
-                                    // writes the trailer.
-                                    body = new System.IO.Compression.GZipStream(body, System.IO.Compression.CompressionMode.Compress, false);
-                                    m_Headers.Set(new HttpHeader("Content-Encoding", "gzip"));
-                                    break;
-                                }
-                                else if (encoding.Equals("deflate", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    body = new System.IO.Compression.DeflateStream(body, System.IO.Compression.CompressionMode.Compress, false);
-                                    m_Headers.Set(new HttpHeader("Content-Encoding", "deflate"));
-                                    break;
-                                }
+                    body = WrapForAcceptEncoding(body);
                 // Called after the Content-Encoding header is chosen, so that header is in place
                 // when the chunked response is prepared.
                 PrepareChunked();
-                if (body == null)
-                    body = new HttpChunkedResponseStream(this);
                 return body;
             }
             else
             {
-                Stream body = null;
+                // Without chunking, compressed bytes gather in the HttpResponseStream and go out
+                // in one piece when the encoder is closed.
+                Stream body = new HttpResponseStream(this);
                 if (compressed)
-                    if (Request != null)
-                        if (Request.Headers["accept-encoding"] != null)
-                            foreach (string encoding in Request.Headers["accept-encoding"].Value.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                if (encoding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Without chunking, compressed bytes gather in an
-                                    // HttpResponseStream and go out in one piece when the encoder
-                                    // is closed.
-                                    body = new System.IO.Compression.GZipStream(new HttpResponseStream(this), System.IO.Compression.CompressionMode.Compress, false);
-                                    m_Headers.Set(new HttpHeader("Content-Encoding", "gzip"));
-                                    break;
-                                }
-                                else if (encoding.Equals("deflate", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    body = new System.IO.Compression.DeflateStream(new HttpResponseStream(this), System.IO.Compression.CompressionMode.Compress, false);
-                                    m_Headers.Set(new HttpHeader("Content-Encoding", "deflate"));
-                                    break;
-                                }
-                if (body == null)
-                    body = new HttpResponseStream(this);
+                    body = WrapForAcceptEncoding(body);
                 return body;
             }
+        }
+
+        /// <summary>
+        /// The first token equal to gzip or deflate, in the order the client lists them in
+        /// Accept-Encoding, picks the encoder and the Content-Encoding header. Tokens are split on
+        /// spaces, tabs and commas, so an entry with parameters such as gzip;q=1 matches neither
+        /// and the body is returned unwrapped. Example: "deflate, gzip" picks deflate. The encoder
+        /// owns the body stream (leaveOpen is false), so closing the encoder also closes the body
+        /// stream, which sends the buffered body or writes the chunk trailer.
+        /// </summary>
+        private Stream WrapForAcceptEncoding(Stream body)
+        {
+            if (Request == null || Request.Headers["accept-encoding"] == null)
+                return body;
+            foreach (string encoding in Request.Headers["accept-encoding"].Value.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                if (encoding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_Headers.Set(new HttpHeader("Content-Encoding", "gzip"));
+                    return new System.IO.Compression.GZipStream(body, System.IO.Compression.CompressionMode.Compress, false);
+                }
+                else if (encoding.Equals("deflate", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_Headers.Set(new HttpHeader("Content-Encoding", "deflate"));
+                    return new System.IO.Compression.DeflateStream(body, System.IO.Compression.CompressionMode.Compress, false);
+                }
+            return body;
         }
 
         public void SendError(int statusCode)
